GridQuad can only change which cells are drawn by taking a complete bool table, so opening or blocking one cell means handing over the whole grid and having every cell repainted. Callers should be able to show or hide a single cell of the table they last supplied, using the same column and row indices. Asking for the state a cell already has should cost nothing. A request that cannot be honoured (no table yet, tile counts changed since, cell outside the grid) should log an error and change nothing. The caller's own array must never be altered, and whole-table updates must look as they do today.

The mask that decides which cells are drawn is fed from one place. SetGridTable stores the table, makes sure the mask texture fits, and RemoveCells walks every column and every row, calling SetPixel for each. Nothing narrower exists, so the smallest change a caller can express is a whole new table.

That is awkward for what this grid is used for. TerritoryMap keeps one GridQuad per grid kind and passes each a table through SetGridTable. On a map like that, the common event is probably that one cell becomes free or occupied, and the caller then has to keep a full table around just to report it. On a 10 × 8 grid, flipping one cell costs 80 SetPixel calls today when one pixel differs.

I want a public SetGridCell that takes a column index, a row index and a visible flag. The indices follow the [column][row] order already documented on mGridTable, so a caller can reuse whatever it used to fill the table. The name sits next to SetGridTable and the return type stays void, with problems reported through Debug.LogError, since that is how this class already speaks to its callers.

The delicate part is the row flip. The inner loop of RemoveCells computes the pixel row as mHeightTileNum - heightCount - 1, because texture y = 0 is the bottom row. If I wrote that formula a second time, the two paths could drift apart and a single cell would land on the mirrored row. So the per-cell work moves into a PaintCell helper that both RemoveCells and SetGridCell call. With 8 rows, cell [2][1] goes to pixel (2, 6) and cell [0][0] goes to pixel (0, 7), whichever path paints it. The alpha rule moves along with it: false gives 0, true gives GridAlpha.

I also want repeated requests to be free. Something that follows a cursor may well ask to hide the same cell on every frame, and each Apply sends the texture to the GPU again. Comparing the request with the remembered table lets SetGridCell return before any painting. That means the remembered table has to be kept in step with the mask, so SetGridCell writes the new state into it as well.

That is where the present assignment gets in the way. mGridTable = table keeps a reference to the caller's own array. Writing into it would silently alter data the caller owns. The opposite direction is worse: a caller that sets its own table[2][1] to false and then asks to hide [2][1] would find the two already equal, and the pixel would never change. SetGridTable therefore has to take a copy, column by column. The price is one small allocation per column on each full update, which I accept because the point of the new path is to make full updates rarer.

I considered writing only the pixel and leaving the table alone, which would avoid the copy. It would leave mGridTable describing a mask that no longer exists, and there would be nothing to compare a repeated request against short of reading pixels back. I also considered letting callers modify their table and call some refresh, but that repaints everything again and solves nothing.

Three situations must be refused. Without an accepted table there is no known state to change, so SetGridCell logs that SetGridTable has to come first. I prefer that to inventing a table of all-visible cells, which would hide a mistake in the order of calls. An index outside the grid is logged together with the offending pair. The third case is tile counts that have moved on since the mask was built.

That third case matters because the flip uses the current height while the mask keeps its old size until the next SetGridTable. Take a mask of 8 rows and a height count since raised to 10: row 0 would compute to pixel row 9, which an 8-row texture does not have. Comparing both counts with the texture's width and height catches this before anything is painted, and the message tells the caller to supply a table for the new size.

There is one more trap in the bounds. The note on mGridTable says the height check looks at table[0].Length only, so a later column may be shorter than the first. A full update simply paints fewer cells there, since the inner loop runs to each column's own length. Cloning each column keeps those lengths, so that behaviour stays. SetGridCell tests the row against both the height count and the length of the addressed column, so it logs an error instead of throwing on a short one.

GridAlpha needs its comment corrected. It is documented as read only inside RemoveCells, with a new value showing only after the next SetGridTable. With the helper in place, a cell that SetGridCell turns visible takes the current GridAlpha at once, while the others keep the value they were painted with. If a grid was painted at 1.0 and GridAlpha is then set to 0.5, re-showing a hidden [2][1] gives that pixel 0.5 and leaves its neighbours at 1.0. Asking to show an already visible cell changes nothing, even after GridAlpha has moved. I think that is reasonable, and it should be written down.

A test should pin the equivalence: painting a table with [2][1] false must give the same mask as painting it all true and then hiding [2][1]. It should also check that the caller's array is untouched afterwards, that editing that array first does not suppress the repaint, and that each of the three refusals logs an error and leaves the mask alone. Many cells changing at once are still better served by SetGridTable, because every effective SetGridCell call uploads the texture once.

@@ -33,7 +33,8 @@
     Texture2D mTransparentTexture;
     /// <summary>
     /// Indexed [column][row]; SetGridTable checks the outer length against the width count and
-    /// table[0].Length against the height count.
+    /// table[0].Length against the height count. This is a private copy of the caller's table;
+    /// SetGridCell keeps it in step with the mask.
     /// </summary>
     bool[][] mGridTable;
 
@@ -123,7 +124,14 @@
             mGrid.SetActive(false);
         }
         
-        mGridTable = table;
+        // Copied column by column, so SetGridCell never writes into the caller's array and later
+        // changes to that array are not mistaken for cells already painted.
+        mGridTable = new bool[table.Length][];
+        for (int i = 0; i < table.Length; ++i)
+        {
+            mGridTable[i] = (bool[])table[i].Clone();
+        }
+
         // The mask is rebuilt only when its size differs from the tile counts; RemoveCells then
         // paints the table into it.
         bool isValid = SetTransparentTexture();
@@ -134,6 +142,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one cell of the last table given to SetGridTable, with the same
+    /// [column][row] indices. Does nothing when the cell is already in that state.
+    /// </summary>
+    public void SetGridCell(int widthIndex, int heightIndex, bool visible)
+    {
+        if (null == mGridTable || null == mTransparentTexture)
+        {
+            Debug.LogError("GridQuad: SetGridTable must be called before SetGridCell");
+            return;
+        }
+
+        // After a tile-count change the mask keeps its old size until the next SetGridTable.
+        if (mWidthTileNum != mTransparentTexture.width || mHeightTileNum != mTransparentTexture.height)
+        {
+            Debug.LogError("GridQuad: TileNums have changed, call SetGridTable with a table of the new size first");
+            return;
+        }
+
+        // SetGridTable checks only the first column's length, so the addressed column is checked
+        // here as well.
+        if (widthIndex < 0 || widthIndex >= mWidthTileNum || heightIndex < 0 || heightIndex >= mHeightTileNum ||
+            heightIndex >= mGridTable[widthIndex].Length)
+        {
+            Debug.LogError("GridQuad: Cell is outside the grid. [Cell: " + widthIndex + ", " + heightIndex + "]");
+            return;
+        }
+
+        if (mGridTable[widthIndex][heightIndex] == visible)
+        {
+            return;
+        }
+
+        mGridTable[widthIndex][heightIndex] = visible;
+        PaintCell(widthIndex, heightIndex);
+        mTransparentTexture.Apply();
+    }
+
     public void SetGridTexture(Texture newTexture)
     {
         if (null == mGrid)
@@ -251,7 +297,8 @@
     }
 
     /// <summary>
-    /// Read only inside RemoveCells, so a new value shows only after the next SetGridTable.
+    /// Read only inside PaintCell, so a new value reaches the whole grid only after the next
+    /// SetGridTable; a cell that SetGridCell turns visible takes it at once.
     /// </summary>
     public float GridAlpha {get; set;}
 
@@ -381,28 +428,26 @@
         
         for (int widthCount = 0; widthCount < mGridTable.Length; ++widthCount)
         {
-            // The outer table index is used directly as the texture column.
-            int i = widthCount;
-
             for (int heightCount = 0; heightCount < mGridTable[widthCount].Length; ++heightCount)
             {
-                // Flips rows because texture y = 0 is the bottom row; with 8 rows, table row 0
-                // goes to pixel row 7 and row 7 goes to pixel row 0.
-                int j = mHeightTileNum - heightCount - 1;
-
-                // A false cell gets alpha 0 and is hidden; a true cell gets GridAlpha.
-                if (!mGridTable[widthCount][heightCount])
-                {
-                    mTransparentTexture.SetPixel(i, j, new Color(0.0f, 0.0f, 0.0f, 0.0f));
-                }
-                else
-                {
-                    mTransparentTexture.SetPixel(i, j, new Color(0.0f, 0.0f, 0.0f, GridAlpha));
-                }
+                PaintCell(widthCount, heightCount);
             }
         }
         
         mTransparentTexture.Apply();
+    }
+
+    // Writes one table cell into the mask; the caller sends the pixels to the GPU with Apply.
+    private void PaintCell(int widthIndex, int heightIndex)
+    {
+        // The outer table index is used directly as the texture column. Rows are flipped because
+        // texture y = 0 is the bottom row; with 8 rows, table row 0 goes to pixel row 7 and row 7
+        // goes to pixel row 0.
+        int j = mHeightTileNum - heightIndex - 1;
+
+        // A false cell gets alpha 0 and is hidden; a true cell gets GridAlpha.
+        float alpha = mGridTable[widthIndex][heightIndex] ? GridAlpha : 0.0f;
+        mTransparentTexture.SetPixel(widthIndex, j, new Color(0.0f, 0.0f, 0.0f, alpha));
     }
 
     private void ResetTileSize()
